The "Edit order & limits" tab changes rules when the user hasn't meant to. A limit box shows its value rounded to three decimals. Just tabbing through the boxes writes that rounded figure back into the rule and fires the profile-changed callback, even when nothing was typed. Mistyped text such as "1,5" silently clears the limit instead of being rejected.

Wanted: leaving a box without a real change leaves the rule exactly as it is and reports nothing. Unreadable text goes back to the rule's current value. Clearing a box on purpose still removes that value.

Today each edit row builds three text boxes for min, max and suggested. `MakeNum` fills them with the invariant "0.###" format, and one shared `Apply` handler hangs off all three `LostFocus` events. `Apply` always calls `_profile.Retune(r.Name, ParseNum(lo), ParseNum(hi), ParseNum(sg))`, then `RefreshAdvisor()`, then `_profileChanged?.Invoke()`. `ParseNum` gives null for empty text and also for any text that fails invariant `double.TryParse`.

That causes two faults. First, the box text is a lossy picture of the stored value, yet it is fed back as if the user had typed it. Suppose a rule holds SafeMax 1.23456. The max box shows "1.235". Clicking into the min box and tabbing out retunes the rule with max 1.235 and notifies the owner, even though the user changed nothing. Every focus change is also reported as a profile change. Second, an unparsable entry is treated like a deliberate blank. With SafeMax 6, typing "1,5" (a comma, which the invariant parse rejects) retunes with max null. The limit is gone and the box still shows "1,5".

The fix needs a rule for reading one box against the value the rule currently holds. If the trimmed text still equals the formatted current value, the current value is kept exactly, not the rounded parse. If the text is blank, the result is null, so clearing a box on purpose still works. If the text parses, the parsed number is used. Otherwise the box is rewritten to the current value and that value is kept. This lives in a small `ReadNum(TextBox, double?)` helper beside `ParseNum`. `ParseNum` itself stays as it is, along with its documented behaviour.

With the three values read that way, `Apply` compares them with the rule's SafeMin, SafeMax and Suggested. It returns early when all three match, so no retune, refresh or callback happens for a no-op. The lifted `==` on `double?` treats two nulls as equal, which is exactly what a still-empty box needs. Only a real difference reaches `Retune` and the callback.

The current values have to come from the profile at the moment the box loses focus, not from the `r` captured when the rows were built. `Retune` probably replaces the rule entry rather than mutating it, so `r` could be stale after the first edit. I look the rule up again by name in `_profile.Rules`, which LINQ already covers, and fall back to `r` if the name is not found. Rule entries are almost certainly a reference type, given nullable limits and a name, so the `??` fallback is fine. That should still be checked against the model.

The "box still shows the current value" test must use exactly the same formatting as `MakeNum`. Otherwise a value could be considered changed just because of formatting. So I pull the formatting into `FmtOpt(double?)`, which gives `Fmt` for a value and "" for null, and use it in `MakeNum` too. For null limits, an empty box compares equal to "", so it keeps null without touching the parser. I considered comparing parsed numbers with a tolerance instead. But any tolerance is either too coarse for small limits or too fine for the three-decimal display, while comparing display text is exact by construction.

Some things deliberately stay the same. The arrows and Reset still rebuild rows and always notify. A value that is really changed still retunes all three at once. A box holding "1e3" when the rule already holds 1000 parses to 1000, matches, and so causes no retune. The comment above `Apply` currently says unparsable boxes pass null, so it has to be rewritten to describe keep, clear, restore and the no-op early return.

A test should pin these cases down. Tabbing through a row whose rule holds 1.23456 leaves it at 1.23456 with no callback. "1,5" over a max of 6 restores "6" and keeps 6. Clearing a box still retunes with null and fires the callback once. Typing 2 over 1 retunes once.

@@ -177,10 +177,18 @@
             var hi = MakeNum(r.SafeMax, 62, "max");
             var sg = MakeNum(r.Suggested, 62, "suggest");
             // Shared by all three boxes: leaving any one of them retunes the rule with all three
-            // current values, and an empty or unparsable box is passed as null.
+            // current values. A box still showing the rule's value keeps it exactly, an empty box
+            // clears it, and text that does not parse is put back to the rule's value. When all
+            // three match what the rule holds, nothing is retuned, refreshed or reported.
             void Apply(object? _, RoutedEventArgs __)
             {
-                _profile.Retune(r.Name, ParseNum(lo), ParseNum(hi), ParseNum(sg));
+                // Looked up again because an earlier retune may have replaced the rule object.
+                var cur = _profile.Rules.FirstOrDefault(x => x.Name == r.Name) ?? r;
+                var newLo = ReadNum(lo, cur.SafeMin);
+                var newHi = ReadNum(hi, cur.SafeMax);
+                var newSg = ReadNum(sg, cur.Suggested);
+                if (newLo == cur.SafeMin && newHi == cur.SafeMax && newSg == cur.Suggested) return;
+                _profile.Retune(r.Name, newLo, newHi, newSg);
                 RefreshAdvisor();
                 _profileChanged?.Invoke();
             }
@@ -201,7 +209,7 @@
     {
         var tb = new TextBox
         {
-            Text = v.HasValue ? v.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) : "",
+            Text = FmtOpt(v),
             Width = w, Height = 22,
             Tag = tag,
             Background = StudioTheme.InputBg, Foreground = StudioTheme.Text, BorderBrush = StudioTheme.InputBorder,
@@ -214,6 +222,20 @@
     /// "1,5" and empty text fail and give null.
     /// </summary>
     private static double? ParseNum(TextBox tb) => double.TryParse(tb.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
+    /// <summary>
+    /// Reads a limit box against the rule's current value: text still showing that value keeps it
+    /// exactly (no 0.### rounding), blank text gives null, parsable text gives the number, and
+    /// anything else is put back to the current value, which is kept.
+    /// </summary>
+    private static double? ReadNum(TextBox tb, double? current)
+    {
+        if (tb.Text.Trim() == FmtOpt(current)) return current;
+        if (string.IsNullOrWhiteSpace(tb.Text)) return null;
+        var v = ParseNum(tb);
+        if (v.HasValue) return v;
+        tb.Text = FmtOpt(current);
+        return current;
+    }
     private static Button MakeBtn(string text, Action onClick)
     {
         var b = new Button { Content = text, Height = 24, Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(0, 0, 4, 0) };
@@ -226,6 +248,10 @@
     /// </summary>
     private static string Fmt(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
+    /// Box text for an optional value: <see cref="Fmt"/> when set, empty when null.
+    /// </summary>
+    private static string FmtOpt(double? v) => v.HasValue ? Fmt(v.Value) : "";
+    /// <summary>
     /// Adds a leading space only when there is a unit: "dB" becomes " dB", and an empty unit adds
     /// nothing.
     /// </summary>
